Finishing an archive checks each central directory entry while that entry is being written. If an entry needs Zip64 and may not use it, or a name ending in "/" lacks the directory attribute, the exception arrives with part of the directory already in the output, and closing afterwards writes it again. Names, extra data and comments too long for their two-byte length field are not caught at all. Every such problem, the archive comment's length included, should be reported as an IOException before any directory byte goes out. Existing messages and the bytes of valid archives must stay the same.

The finishing method zY does two jobs in one loop. For each item in state.R it writes the signature 0x2014b50 and the fields that follow, and on the way it works out sizefield, encodes the name and the comment, and decides whether the entry is acceptable at all. Each refusal therefore happens after some of the same record has gone out.

There are three ways to fail inside that loop today. RequireZip64 throws when a compressed size, size or header offset is above ZipFormatConstants.a and either entry.r() or useZip64 is false. EncodeString is called for the name and comment in the middle of the record, and it can probably fail on a bad encoding. The directory attribute test throws "Mismatch in directory attribute." after the lengths, disk number and internal attributes have been written.

Take two entries, the first ordinary and the second with a compressed size just above ZipFormatConstants.a, while useZip64 is false. The present loop writes the first record completely, then the second record's signature and its fields up to the CRC, and only then throws "Expected to be writing Zip64 format archive." The output now ends in one and a half records. With the checks moved ahead of the loop, the same input gives the same exception and the output holds no directory bytes at all.

The damage does not stop there, because zk calls zY again before it closes the output. By its summary, zY does nothing only once state.R is null, and an exception from inside the loop leaves that list as it is. So the close writes the first record a second time behind the broken one, fails at the same entry, and closes. I know that one wrapper in the program uses both e.zY() and e.zk(), so a failed finish followed by a close is an ordinary sequence.

The other gap is silent. The lengths of the name, the extra area and the comment go straight to f without a comparison, and in the zip format each of these fields is two bytes. If f keeps only the low two bytes, as it probably does, an entry comment of 70000 bytes is announced as 4464, and a reader takes the other 65536 bytes for the next record. After the change that comment gives an IOException saying that the entry comment is too long for a zip archive, and one of exactly 65535 bytes is still accepted.

My approach is to split the work into preparing and writing. PrepareDirectory goes through state.R and builds one DirectoryRecord per entry, holding the encoded name and comment, the extra data, the three values that may need Zip64, and the length of the Zip64 extra field. PrepareRecord does every check for one entry. The loop in zY then takes its values from the prepared records and has no reason left of its own to refuse one.

I considered leaving the loop as it is and running a separate validation pass in front of it. That would be smaller, but the conditions for Zip64 would then stand in two places and could drift apart, and every name and comment would be encoded twice. I also thought of marking the output and cutting it back on failure, but that depends on an output that can be rewound, and N already has to allow for A.zh returning false. Checking first works for any output.

The cost is memory: all encoded names and comments are held together until the directory is written. They are small next to the entry data, and the entries themselves are already kept in state.R, so I accept that.

The Zip64 arithmetic must come out the same. Today each value over the limit adds 8 to sizefield, and 4 more are added for the field header if anything was added. Zip64ValueLength returns 0 or 8 per value, and PrepareRecord adds the same 4. An entry with both sizes over the limit and a small offset gets 8 + 8 + 0 + 4 = 20, just as before. The comparison is still strictly greater than ZipFormatConstants.a, so a value equal to the limit keeps its 32-bit slot and needs no Zip64.

Write32BitField covers the other half of that rule: -1 when the value is over the limit, the value itself otherwise. The present loop spells this out three times, for the compressed size, the size and the header offset. With the refusal gone from those branches they are identical, so one helper is clearer. The code further down that fills the Zip64 field still uses locals named size, compressedSize and headerOffset, so I keep those names in the loop.

Order matters for callers who see the exceptions. Within one entry I keep the existing sequence: the Zip64 test on compressed size, size and offset, then encoding the name and the comment, then the directory attribute. Entries are still taken in list order, so an archive with several faults reports the same one as today. The new length checks come after the attribute test, and the archive comment is measured after all entries, so within one entry they never hide an exception that is raised now, though an overlong field in an earlier entry is reported ahead of a fault in a later one.

The two conditions in RequireZip64 threw the same message, so Zip64ValueLength joins them in one test without any caller noticing. The extra area needs more care than the name. What goes into its length field is the entry's own extra data plus the Zip64 field, so the check has to use that sum. Extra data of 65520 bytes passes alone, but with a 20-byte Zip64 field it makes 65540 and is refused.

Some things stay outside this. An overlong name is still only noticed at the finish, when its entry data is already in the output, so that archive cannot be completed; the gain there is a clear error in place of a corrupt directory. An entry still open when zY starts is completed by E before the checks run, so its data may go out even when the finish then fails. Write errors of the output itself can of course still interrupt the directory. I extend the summary of zY and put a comment in zk, because the behaviour on a repeated call is now something to rely on.

Tests should pin the bytes first: an archive with a few ordinary entries, a directory, an entry comment and an archive comment must be identical before and after. For failures, a directory entry without bit 0x10 placed second should throw its present message and leave the output length where it was after the last entry, also after a following zk. For lengths, 65535 and 65536 bytes for an entry comment and for the archive comment mark the boundary. The Zip64 cases need entries that report large sizes without real data, which is probably possible by passing prepared entries through C.

@@ -90,6 +90,33 @@
 		// Name of the encoding for entry names and comments.
 		internal string H;
 		
+		// Names, extra data and comments have a two-byte length in the central directory.
+		private const int MaxFieldLength = 65535;
+		
+		// One central directory record. All records are prepared and checked before the first one
+		// is written.
+		private sealed class DirectoryRecord
+		{
+			internal FHp entry;
+			
+			// Name and comment in the encoding of the archive.
+			internal byte[] name;
+			
+			internal byte[] comment;
+			
+			// Extra data of the entry, without the Zip64 extra field.
+			internal byte[] extra;
+			
+			internal long compressedSize;
+			
+			internal long size;
+			
+			internal long headerOffset;
+			
+			// Length of the Zip64 extra field with its 4-byte header, or 0 when none is needed.
+			internal int zip64Length;
+		}
+		
 		private MelmeTro.AppOps.DeleteAppLogs.c state;
 		public FHC(IArchiveOutput output, string encoding):base(output)
 		{
@@ -526,16 +553,91 @@
 			return result;
 		}
 		
-		private void  RequireZip64(FHp entry)
-		{
-			if (!entry.r())
+		// Bytes that one size or offset takes in the Zip64 extra field: none while it fits its
+		// 32-bit slot, 8 when it does not.
+		private int Zip64ValueLength(FHp entry, long value)
+		{
+			if (value <= ZipFormatConstants.a)
+			{
+				return 0;
+			}
+			if (!entry.r() || !useZip64)
 			{
 				throw new System.IO.IOException("Expected to be writing Zip64 format archive.");
 			}
-			if (!useZip64)
-			{
-				throw new System.IO.IOException("Expected to be writing Zip64 format archive.");
-			}
+			return 8;
+		}
+		
+		private void  CheckFieldLength(int length, string field)
+		{
+			if (length > MaxFieldLength)
+			{
+				throw new System.IO.IOException("The " + field + " is too long for a zip archive.");
+			}
+		}
+		
+		// Writes a size or offset of the central directory. A value over the limit is written as
+		// -1 here and goes into the Zip64 extra field in full.
+		private void  Write32BitField(long value)
+		{
+			if (value > ZipFormatConstants.a)
+			{
+				base.Q(-1);
+			}
+			else
+			{
+				base.Q((int) value);
+			}
+		}
+		
+		// Collects what the central directory record of an entry needs and throws when the entry
+		// can't be described by one. Nothing is written here.
+		private DirectoryRecord PrepareRecord(FHp entry)
+		{
+			DirectoryRecord record = new DirectoryRecord();
+			record.entry = entry;
+			record.compressedSize = entry.f();
+			record.size = entry.J();
+			record.headerOffset = entry.Wf();
+			
+			// Each value over the limit adds 8 bytes to the Zip64 extra field.
+			int zip64Length = Zip64ValueLength(entry, record.compressedSize);
+			zip64Length += Zip64ValueLength(entry, record.size);
+			zip64Length += Zip64ValueLength(entry, record.headerOffset);
+			if (zip64Length > 0)
+			{
+				// zip64 extra field header
+				zip64Length += 4;
+			}
+			record.zip64Length = zip64Length;
+			
+			record.name = this.EncodeString(entry.D());
+			record.extra = entry.WS();
+			record.comment = this.EncodeString(entry.WK());
+			
+			// A name ending in "/" must have attribute bit 0x10 set.
+			if (FRC.F<string, string>(entry.D(), "/", 422, 412) && (entry.WQ() & 0x10) == 0)
+			{
+				// Directory entries must carry the directory attribute.
+				throw new System.IO.IOException("Mismatch in directory attribute.");
+			}
+			
+			CheckFieldLength(record.name.Length, "entry name");
+			// The Zip64 extra field shares the length field with the entry's own extra data.
+			CheckFieldLength(record.extra.Length + record.zip64Length, "extra data");
+			CheckFieldLength(record.comment.Length, "entry comment");
+			
+			return record;
+		}
+		
+		private DirectoryRecord[] PrepareDirectory()
+		{
+			DirectoryRecord[] records = new DirectoryRecord[state.R.v()];
+			for (int i = 0; i < records.Length; i++)
+			{
+				records[i] = PrepareRecord((FHp) state.R.r(i));
+			}
+			return records;
 		}
 		
 		public void K(int b, int c)
@@ -571,6 +673,8 @@
 		
 		/// <summary>
 		/// Nothing happens once state.R is null, so finishing more than once is harmless.
+		/// The whole central directory is checked before its first byte is written. When a check
+		/// fails, state.R is kept and the output holds no part of the directory.
 		/// </summary>
 		public override void  zY()
 		{
@@ -585,12 +689,16 @@
 			}
 			
 			byte[] archiveComment = this.EncodeString(state.w);
+			// Everything that can be refused is refused here, ahead of the first record.
+			DirectoryRecord[] records = PrepareDirectory();
+			CheckFieldLength(archiveComment.Length, "archive comment");
 			
 			int CENSIZE = 0;
-			for (int i = 0; i < state.R.v(); i++)
-			{
-				FHp entry = (FHp) state.R.r(i);
-				int sizefield = 0;
+			for (int i = 0; i < records.Length; i++)
+			{
+				DirectoryRecord record = records[i];
+				FHp entry = record.entry;
+				int sizefield = record.zip64Length;
 				
 				// write central directory entry
 				base.Q(0x2014b50);
@@ -606,53 +714,21 @@
 				// crc-32
 				base.Q((int) entry.g());
 				// compressed size
-				long compressedSize = ((FHp) entry).f();
-				// Each field over the limit sets its 32-bit slot to -1 and adds 8 bytes to the
-				// Zip64 extra field.
-				if (compressedSize > ZipFormatConstants.a)
-				{
-					RequireZip64((FHp) entry);
-					base.Q(-1);
-					sizefield += 8;
-				}
-				else
-				{
-					base.Q((int) compressedSize);
-				}
+				long compressedSize = record.compressedSize;
+				Write32BitField(compressedSize);
 				// uncompressed size
-				long size = ((FHp) entry).J();
-				if (size > ZipFormatConstants.a)
-				{
-					RequireZip64((FHp) entry);
-					base.Q(-1);
-					sizefield += 8;
-				}
-				else
-				{
-					base.Q((int) size);
-				}
-				// relative offset of local header
-				long headerOffset = ((FHp) entry).Wf();
-				if (headerOffset > ZipFormatConstants.a)
-				{
-					RequireZip64((FHp) entry);
-					sizefield += 8;
-				}
-				
-				if (sizefield > 0)
-				{
-					// zip64 extra field header
-					sizefield += 4;
-				}
+				long size = record.size;
+				Write32BitField(size);
+				
 				// size of the "file name"
-				byte[] name = this.EncodeString(entry.D());
+				byte[] name = record.name;
 				f(((byte[]) name).Length);
-				// size of the "extra" area
-				byte[] extra = entry.WS();
+				// size of the "extra" area, including the zip64 extra field
+				byte[] extra = record.extra;
 				f(((byte[]) extra).Length + sizefield);
 
 				// size of the "comment" field
-				byte[] comment = this.EncodeString(entry.WK());
+				byte[] comment = record.comment;
 				f(((byte[]) comment).Length);
 				
 				// disk number start
@@ -660,24 +736,13 @@
 				// internal file attributes
 				f((short) ((entry.WP())?1:0));
 				
-				// A name ending in "/" must have attribute bit 0x10 set.
-				if (FRC.F<string, string>(entry.D(), "/", 422, 412) && (((FHp)entry).WQ() & 0x10) == 0)
-				{
-					// Directory entries must carry the directory attribute.
-					throw new System.IO.IOException("Mismatch in directory attribute.");
-				}
+				// PrepareRecord has already checked the directory attribute against the name.
 				
 				// external file attributes
 				base.Q(((FHp) entry).WQ());
 				// relative offset of local header 
-				if (headerOffset > ZipFormatConstants.a)
-				{
-					base.Q(-1);
-				}
-				else
-				{
-					base.Q((int) headerOffset);
-				}
+				long headerOffset = record.headerOffset;
+				Write32BitField(headerOffset);
 				
 				A.YU(name, 0, ((byte[]) name).Length);
 				
@@ -743,6 +808,8 @@
 		{
 			try
 			{
+				// After a failed check this runs the checks again and throws the same way, without
+				// adding directory bytes to the output.
 				this.zY();
 			}
 			finally
